The map views for intrusion areas, input devices and output devices take their tint, icon, halo and bypass marking from the entity once, at the moment they are created. When the entity later changes state, nothing here can bring an existing view up to date under the same rules, such as an alarm taking priority over arming for areas. We want an existing view to be refreshable in place from its entity, through the factory that made it, with a clear answer when view and entity do not match. Creating views must behave as it does today.

The views here are configured entirely inside their constructors. Each constructor receives the entity and an IIntrusionEntityMapObjectViewUpdater, makes between one and four Set calls on the updater, and then lets go of both. After that, the view has no reference to the updater and no method that accepts a newer entity. The interface the views share says as much in its own summary: it declares no members.

For an intrusion map that is a real gap, because state is exactly what changes while the map is open. An area goes into alarm and out again, an input is bypassed, an output switches. The view is right at creation, and nothing in these classes can make it right again. Outside code could drive the updater or the halo and bypass flags itself, but it would then have to know the rules the constructors keep to themselves.

The area rule shows the cost best. Both area views compare AlarmState with the name of AlarmStateId.Normal; any other value decides the tint, and only a normal alarm lets ArmingState decide it. Code that reacts to an alarm change alone cannot follow that rule, because when the alarm clears the tint has to come from the arming state, which has not changed. The rule needs the whole entity, so the refresh should take the whole entity too.

Take an area whose AlarmState is some non-normal value, say "Active", and whose ArmingState is "Armed". Under the present constructor the tint is set through SetTintColorFromStateId with AlarmStateId and "Active". If the area later reports "Normal", the view keeps the alarm tint, since that branch only ever runs during construction. With the new method, refreshing from the same area takes the else branch and sets the tint with ArmingStateId and "Armed", which is what a freshly built view would show.

An input device has more to keep in step. Suppose it is created while its alarm state calls for a halo and its BypassedState says not bypassed, and later the alarm clears and the input is bypassed. Today all four updater calls have already happened and none is repeated. After a refresh, the icon, tint, halo and bypass flag are each applied again from the current InputType, InputState, AlarmState and BypassedState, in the same order as at creation.

The obvious alternative is to call CreateViewFor again and swap the view on the map. That already gives the right colors, but it replaces an object the map probably holds and listens to, so the owner would have to handle removal, re-adding and perhaps selection for what is only a change of tint. Refreshing in place keeps the identity of the view and leaves its map object alone.

Another route is to have each view subscribe to its entity. I do not want that in these classes: it brings subscriptions that must be released, and nothing in the constructors suggests the entity announces its own changes. Whoever already learns of state changes can pass the entity in, and the view stays passive.

So the shared interface gains one member, RefreshFromEntity, and every view implements it. To make sure creation and refresh cannot drift apart, each view gets a private ApplyState that holds the Set calls, and the constructor and the refresh both go through it. The views now keep the updater in a readonly field. It is the same instance the factory already passes to each of them, so no second updater comes into play.

The output view needs a little care, since its icon is fixed and does not depend on the entity. SetFontIcon with the OutputDevice icon therefore stays in the constructor, and ApplyState there covers only the tint from OutputState. Repeating the icon on every refresh would do no good and would blur the difference that the constructor's summary points out.

The refresh has to say what happens when the entity is of the wrong kind. I return false and touch nothing, rather than throw. CreateViewFor throws InvalidOperationException for an entity it does not recognize, which is right when a view must be produced, but a refresh has a harmless fallback: the caller can build a new view. The type test comes before any updater call, so a mismatch never leaves a view half updated.

Callers need a way in. CreateViewFor hands back an IMapObjectView, so the natural entry point is on the factory: RefreshView takes that view and the entity, and returns false as well when the view is not one of the intrusion views. IntrusionMapObjectViewBuilder constructs the factory and holds it in a field, so the method is within its reach, and the factory's constructor call there keeps working as it is. Having the builder or some event handler actually call RefreshView is a separate step.

One limit is worth stating in the documentation. The check is on the kind of entity, not its identity, so passing a different area to an area's view would paint it with that other area's state. I could try to compare identifiers, but I would be guessing at which members of the map object and the entity correspond. The summary on RefreshView asks for the entity the view was created for, and that is a fair duty for a caller that already pairs them.

As for events, the halo and bypass flags raise an update only when they change, so a refresh that finds both as they were raises nothing on their account. Whether setting the same tint or icon again raises one depends on the base classes and still has to be checked; at worst it is probably a redundant redraw. A refresh probably also belongs on the same thread as other view changes, and I leave that to the caller. Adding a member to the interface would break any other implementer, but the nested views are probably the only ones.

Tests should use a mocked updater. They should pin that an area created with a non-normal alarm and refreshed with "Normal" gets a tint call with ArmingStateId and its arming state, for both the polygon and the plain area view. An input refresh should repeat all four calls with the new values, and an output refresh should set the tint but not the icon. A mismatched entity, or a view of some foreign type, should give false with no further updater calls, and creation should make the same calls as before.

@@ -3,7 +3,8 @@
  * construction from the entity's current state. The shared IIntrusionEntityMapObjectViewUpdater
  * that Factory holds does this setup. Factory.CreateViewFor picks the view class from the entity's
  * interface and, for areas, from the map object's shape. Input device views also carry halo and
- * bypass flags that raise an update event when they change.
+ * bypass flags that raise an update event when they change. Factory.RefreshView later reapplies the
+ * entity's state to an existing view, by the same rules as at construction.
  */
 using Lantedor.Mobile.Interfaces.Maps;
 using Lantedor.Mobile.IntrusionDetection.Interfaces.Services;
@@ -15,30 +16,55 @@
 namespace Lantedor.Mobile.IntrusionDetection.Maps;
 
 /// <summary>
-/// Declares no members and serves as the shared type of the nested views, which are private to it
-/// and so are only created through the nested Factory.
+/// Shared type of the nested views, which are private to it and so are only created through the
+/// nested Factory. Lets a view be brought up to date with its entity after it has been created.
 /// </summary>
 internal interface IIntrusionEntityMapObjectView
 {
     /// <summary>
+    /// Reapplies the current state of the entity to this view. Returns false, leaving the view as
+    /// it is, when the entity is not of the kind this view shows.
+    /// </summary>
+    bool RefreshFromEntity(IEntity entity);
+
+    /// <summary>
     /// View of intrusion area map object, needs to be able to update the color of background polygon.
     /// </summary>
     private class IntrusionPolygonMapObjectView : PolygonMapObjectView, IIntrusionEntityMapObjectView
     {
+        private readonly IIntrusionEntityMapObjectViewUpdater _viewUpdater;
+
         public IntrusionPolygonMapObjectView(IMapService mapService, IPolygonMapObject mapObject, IIntrusionAreaEntity area
                                              , IIntrusionEntityMapObjectViewUpdater viewUpdater)
             : base(mapService, mapObject)
+        {
+            _viewUpdater = viewUpdater;
+            ApplyState(area);
+        }
+
+        public bool RefreshFromEntity(IEntity entity)
+        {
+            if (!(entity is IIntrusionAreaEntity area))
+            {
+                return false;
+            }
+
+            ApplyState(area);
+            return true;
+        }
+
+        private void ApplyState(IIntrusionAreaEntity area)
         {
             // States are compared as strings against the name of AlarmStateId.Normal, so the alarm
             // state takes priority: any other alarm value sets the tint, and only a normal alarm
             // lets the arming state decide the color.
             if (area.AlarmState != AlarmStateId.Normal.ToString())
             {
-                viewUpdater.SetTintColorFromStateId<AlarmStateId>(this, area.AlarmState);
+                _viewUpdater.SetTintColorFromStateId<AlarmStateId>(this, area.AlarmState);
             }
             else
             {
-                viewUpdater.SetTintColorFromStateId<ArmingStateId>(this, area.ArmingState);
+                _viewUpdater.SetTintColorFromStateId<ArmingStateId>(this, area.ArmingState);
             }
         }        
     }
@@ -48,6 +74,7 @@
     /// </summary>
     private class IntrusionInputDeviceEntityMapObjectView : EntityMapObjectViewBase<IEntityMapObject>, IIntrusionEntityMapObjectView, IHaloMapObjectView, IBypassableMapObjectView
     {
+        private readonly IIntrusionEntityMapObjectViewUpdater _viewUpdater;
         private bool _haloVisible;
         private bool _isBypassed;
 
@@ -83,13 +110,30 @@
                                                        , IIntrusionInputDeviceEntity inputDevice, IIntrusionEntityMapObjectViewUpdater viewUpdater)
             : base(mapService, entityMapObject)
         {
+            _viewUpdater = viewUpdater;
+            ApplyState(inputDevice);
+        }
+
+        public bool RefreshFromEntity(IEntity entity)
+        {
+            if (!(entity is IIntrusionInputDeviceEntity inputDevice))
+            {
+                return false;
+            }
+
+            ApplyState(inputDevice);
+            return true;
+        }
+
+        private void ApplyState(IIntrusionInputDeviceEntity inputDevice)
+        {
             // Icon comes from the input type, tint from the input state, then the halo from the
             // alarm state and the bypass flag from the bypassed state, each applied through the
             // shared updater.
-            viewUpdater.SetFontIconFromInputType(this, inputDevice.InputType);
-            viewUpdater.SetTintColorFromStateId<InputStateId>(this, inputDevice.InputState);
-            viewUpdater.SetAlarmHaloFromAlarmState(this, inputDevice.AlarmState);
-            viewUpdater.SetBypassFromBypassState(this, inputDevice.BypassedState);
+            _viewUpdater.SetFontIconFromInputType(this, inputDevice.InputType);
+            _viewUpdater.SetTintColorFromStateId<InputStateId>(this, inputDevice.InputState);
+            _viewUpdater.SetAlarmHaloFromAlarmState(this, inputDevice.AlarmState);
+            _viewUpdater.SetBypassFromBypassState(this, inputDevice.BypassedState);
         }
     }
 
@@ -98,6 +142,8 @@
     /// </summary>
     private class IntrusionOutputDeviceEntityMapObjectView : EntityMapObjectViewBase<IEntityMapObject>, IIntrusionEntityMapObjectView
     {
+        private readonly IIntrusionEntityMapObjectViewUpdater _viewUpdater;
+
         /// <summary>
         /// Unlike the input view, the output icon is fixed and only the tint follows the device's
         /// OutputState.
@@ -106,11 +152,29 @@
                                                         , IOutputDeviceEntity outputDevice, IIntrusionEntityMapObjectViewUpdater viewUpdater)
             : base(mapService, entityMapObject)
         {
-            // Setup fixed icon of device.
+            _viewUpdater = viewUpdater;
+
+            // Setup fixed icon of device, a refresh does not need to repeat it.
             viewUpdater.SetFontIcon(this, Lantedor.Client.Enums.Icons.OutputDevice);
 
+            ApplyState(outputDevice);
+        }
+
+        public bool RefreshFromEntity(IEntity entity)
+        {
+            if (!(entity is IOutputDeviceEntity outputDevice))
+            {
+                return false;
+            }
+
+            ApplyState(outputDevice);
+            return true;
+        }
+
+        private void ApplyState(IOutputDeviceEntity outputDevice)
+        {
             // Color based on state.
-            viewUpdater.SetTintColorFromStateId<OutputStateId>(this, outputDevice.OutputState);
+            _viewUpdater.SetTintColorFromStateId<OutputStateId>(this, outputDevice.OutputState);
         }
     }
 
@@ -119,19 +183,38 @@
     /// </summary>
     private class IntrusionAreaEntityMapObjectView : EntityMapObjectViewBase<IEntityMapObject>, IIntrusionEntityMapObjectView
     {
+        private readonly IIntrusionEntityMapObjectViewUpdater _viewUpdater;
+
         public IntrusionAreaEntityMapObjectView(IMapService mapService, IEntityMapObject entityMapObject
                                                 , IIntrusionAreaEntity area, IIntrusionEntityMapObjectViewUpdater viewUpdater)
             : base(mapService, entityMapObject)
         {
+            _viewUpdater = viewUpdater;
+            ApplyState(area);
+        }
+
+        public bool RefreshFromEntity(IEntity entity)
+        {
+            if (!(entity is IIntrusionAreaEntity area))
+            {
+                return false;
+            }
+
+            ApplyState(area);
+            return true;
+        }
+
+        private void ApplyState(IIntrusionAreaEntity area)
+        {
             // Same alarm-over-arming rule as the polygon view, used when the area's map object is
             // not a polygon.
             if (area.AlarmState != AlarmStateId.Normal.ToString())
             {
-                viewUpdater.SetTintColorFromStateId<AlarmStateId>(this, area.AlarmState);
+                _viewUpdater.SetTintColorFromStateId<AlarmStateId>(this, area.AlarmState);
             }
             else
             {
-                viewUpdater.SetTintColorFromStateId<ArmingStateId>(this, area.ArmingState);
+                _viewUpdater.SetTintColorFromStateId<ArmingStateId>(this, area.ArmingState);
             }
         }
     }
@@ -184,5 +267,17 @@
             // Entity is not recognized.
             throw new System.InvalidOperationException($"Unable to create a view for entity type: {entityMapObject.Type}");
         }
+
+        /// <summary>
+        /// Brings a view made by CreateViewFor in line with the current state of the entity it was
+        /// created for, keeping the same view instance. Returns false, changing nothing, when the
+        /// view is not an intrusion view or the entity is not of the kind it shows. Only the kind
+        /// of entity is checked, so the caller must pass the entity that belongs to the view.
+        /// </summary>
+        public bool RefreshView(IMapObjectView view, IEntity entity)
+        {
+            return view is IIntrusionEntityMapObjectView intrusionView
+                && intrusionView.RefreshFromEntity(entity);
+        }
     }
 }
